The CDBConnection tests only cover refusals and failures. Nothing checks that a database that does exist can be backed up, that the resulting backup can be read back for its file names, or that a successful call reports no error. The server list is checked against a single remote host, and a failed backup is never checked for leaving a stray file. The jobs depend on the success paths as much as on the error paths. The suite should pin down these success paths too, so that a regression in them fails a test instead of passing silently.

Every test builds a fresh folder, points SMO_STANDIN_ROOT at it and initialises a CDBConnection for this machine. The message handler keeps only reports whose progress value is negative, so `messages` collects error texts and nothing else. Three of the four existing cases use that. A second create of "Sales" is refused, an empty name is refused, a backup of "Nothing" fails, and a text file fed to GetDatabaseFiles yields a single column plus a media family error. Nothing runs the other way round. No test backs up a database that was actually created, and no test reads such a backup back.

This leaves a real gap. A connection whose Backup always returned false would still pass BackupOfAMissingDatabaseFailsWithTheReason. The same goes for a GetDatabaseFiles that always produced the single fallback column. The refusal tests only show that the error branches fire. They do not show that the success branches do the work. The jobs probably chain exactly these calls: create or pick a database, prepare a backup, run it, then inspect the backup. The round trip deserves its own cases.

I want two new facts. The first creates "Sales", prepares a backup to sales.bak under the root, and asserts three things: Backup returns true, the file exists afterwards, and `messages` is empty. The second runs the same steps and then calls GetDatabaseFiles on that file with the same false flag the existing test passes. It asserts that the table has more than one column and that no error was reported. That mirrors FileNamesOfAFileThatIsNoBackupAreNone, where the text file gives exactly one column, so the contrast is direct. The backing store probably writes the backup as a real file in the folder, since everything else it finds lives there. The File.Exists check rests on that.

I could use a helper that creates, prepares and backs up in one call, since both new tests share those steps. With only two uses I prefer to spell the steps out. Each test then reads on its own, like the existing ones, and a failure points straight at the step that broke.

The existing cases can be sharpened without loosening anything. In CreateDatabaseRefusesAnEmptyOrExistingName, the first create returns true but nothing checks that it stayed quiet. I add Assert.Empty(messages) right after it, before the refusals fill the list. At the end I add a create of "Inventory", which must still succeed. A refusal must not leave the connection unable to create anything else, and the name is distinct, so the "already exists" rule does not apply. In BackupOfAMissingDatabaseFailsWithTheReason I add a check that n.bak does not exist. A failed backup that leaves a partial file behind would mislead a later restore. The file check also runs before Dispose removes the folder.

ServerListHasNetworkedInstancesOnlyWhenAsked uses one remote folder, OTHERHOST. With one folder, a listing that returned only the first host it found would pass. I add a second host folder, THIRDHOST, with the same MSSQLSERVER subfolder. The false listing must still equal exactly this machine's name. The true listing must contain both hosts and this machine as well. The comment says "the OTHERHOST folder only shows up once true is passed", which would no longer describe the test, so it changes to speak of the host folders and of this machine staying in the list.

Concretely, under the present lines, a root holding OTHERHOST/MSSQLSERVER gives `ServerList(false)` names equal to { MachineName }, and the only check on `ServerList(true)` is that it contains "OTHERHOST". Under the new lines the root also holds THIRDHOST/MSSQLSERVER. `ServerList(false)` must still give exactly { MachineName }, and `ServerList(true)` must contain "OTHERHOST", "THIRDHOST" and MachineName. For the round trip, creating "Sales" and backing it up to root/sales.bak must return true, leave sales.bak on disk and leave `messages` empty. GetDatabaseFiles("Sales", that file, false) must then return a table whose Columns.Count is above one. The text file case keeps asserting a single column.

The header comment needs one correction. It says errors are checked by their exact text in messages. That stays true, but the new cases also rely on the converse, that a successful call leaves messages empty. The header should state this, and mention that the round-trip cases create, back up and read a database in the folder. The remark that Dispose deletes everything still holds, because the backups are written under the root.

No production code changes. Every call the new cases make already appears in the file with the same arity. These are CreateDatabase, PrepBackupRestore, Backup and GetDatabaseFiles, plus File.Exists and the Count of the Columns collection from the standard library. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Each test gets a fresh folder under the temp path, passed through SMO_STANDIN_ROOT before a
  * CDBConnection is initialised for this machine's name. The test then shapes what the connection
  * finds by creating folders and files there. Errors are checked by their exact text in messages,
- * which the handler fills only from reports with a negative progress value. Dispose deletes the
- * folder and everything the test left in it.
+ * which the handler fills only from reports with a negative progress value, so a call that
+ * succeeds must leave messages empty. The round-trip cases create a database, back it up into the
+ * folder and read the backup again. Dispose deletes the folder and everything the test left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,30 @@
         public void ServerListHasNetworkedInstancesOnlyWhenAsked()
         {
             Directory.CreateDirectory(Path.Combine(root, "OTHERHOST", "MSSQLSERVER"));
+            Directory.CreateDirectory(Path.Combine(root, "THIRDHOST", "MSSQLSERVER"));
             // Without networked instances the table must hold exactly one row, named after this
-            // machine; the OTHERHOST folder only shows up once true is passed.
+            // machine; the host folders only show up once true is passed, and every one of them
+            // does, while this machine stays in the list.
             Assert.Equal(new[] { Environment.MachineName }, dbc.ServerList(false).Rows.Cast<DataRow>().Select(r => r["Name"]));
-            Assert.Contains("OTHERHOST", dbc.ServerList(true).Rows.Cast<DataRow>().Select(r => r["Name"]));
+            var networked = dbc.ServerList(true).Rows.Cast<DataRow>().Select(r => r["Name"]).ToList();
+            Assert.Contains("OTHERHOST", networked);
+            Assert.Contains("THIRDHOST", networked);
+            Assert.Contains(Environment.MachineName, networked);
         }
 
         [Fact]
         public void CreateDatabaseRefusesAnEmptyOrExistingName()
         {
             Assert.True(dbc.CreateDatabase("Sales"));
+            Assert.Empty(messages);
             // A second create of the same name returns false rather than throwing, and reports the
             // reason through the handler.
             Assert.False(dbc.CreateDatabase("Sales"));
             Assert.Contains("Database 'Sales' already exists. Choose a different database name.", messages);
             Assert.False(dbc.CreateDatabase(""));
             Assert.Contains("The database name is empty.", messages);
+            // The refusals leave the connection able to create a database under a new name.
+            Assert.True(dbc.CreateDatabase("Inventory"));
         }
 
         [Fact]
@@ -66,6 +75,7 @@
             dbc.PrepBackupRestore("Nothing", Path.Combine(root, "n.bak"));
             Assert.False(dbc.Backup());
             Assert.Contains("Database 'Nothing' does not exist. Make sure that the name is entered correctly.", messages);
+            Assert.False(File.Exists(Path.Combine(root, "n.bak")));
         }
 
         [Fact]
@@ -76,5 +86,31 @@
             Assert.Single(dbc.GetDatabaseFiles("Sales", file, false).Columns);
             Assert.Contains(messages, m => m.StartsWith("The media family on device"));
         }
+
+        [Fact]
+        public void BackupOfAnExistingDatabaseWritesTheFile()
+        {
+            string file = Path.Combine(root, "sales.bak");
+            Assert.True(dbc.CreateDatabase("Sales"));
+            dbc.PrepBackupRestore("Sales", file);
+            // A backup that succeeds reports nothing through the handler and leaves the file in
+            // the place it was prepared for.
+            Assert.True(dbc.Backup());
+            Assert.True(File.Exists(file));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void FileNamesOfABackupAreRead()
+        {
+            string file = Path.Combine(root, "sales.bak");
+            Assert.True(dbc.CreateDatabase("Sales"));
+            dbc.PrepBackupRestore("Sales", file);
+            Assert.True(dbc.Backup());
+            // Unlike a file that is no backup, a real backup gives more than the single column
+            // and no media family error.
+            Assert.True(dbc.GetDatabaseFiles("Sales", file, false).Columns.Count > 1);
+            Assert.Empty(messages);
+        }
     }
 }
